Pressing Ctrl+C during a search ends the process immediately. Extract workers can be stopped in the middle of writing a pack. The temp_extract folders that an unblocked run or an end block would normally delete stay on disk, and the console is left mid progress line.

An interrupted search should instead stop handing out new work and let jobs already running finish. It should then skip every stage that has not started, say plainly that the run was cancelled without writing incomplete results, and still remove extract folders exactly as the block rules say. A second Ctrl+C should still end the process at once.

Today the controller has no notion of being stopped. StartSearch runs RunSearch and then writes content results. After that it removes temp_extract folders unless the run is a start or continue block. The long phases are two polling loops, one in RunExtracts and one in RunFileSearch. Each loops on `while (true)`, reads worker states, writes a progress line and sleeps 500 ms until no worker reports WORKING. Nothing in either loop, or in the job getters, looks at anything except the queues and worker states. So the only way to stop is the default Ctrl+C behaviour, which kills the process. The cleanup at the end of StartSearch never runs. For an unblocked run, that leaves behind exactly the extract folders the run was supposed to delete.

The two polling loops are also near copies of each other. Both build a list of WORKING booleans, count the trues with a hand-written foreach, write a progress line, set IsComplete on every worker when none is working, and break. They differ only in how states are read, with extraction using `lock (this)` and search using no lock, and in the text of the progress line. If I add stop handling I would add it to both loops. So I fold them into one private waiting method. It takes a function that reads the states, a function that formats the progress line from the active count, and an action that flags the workers complete. The method counts active workers with Count, writes the line, and when the count is zero runs the action and returns. The extraction caller keeps its `lock (this)` inside its state reader, so the comment about not missing a job that was just taken still holds. The search caller keeps its unlocked read, as now.

The search loop today writes the same progress text in both branches: once before the break, and once before the sleep. Writing the line first and then checking for completion gives identical output. The extraction loop already writes before it checks. So the progress lines keep their exact text. For example, 5 queued extract jobs and 2 active out of 12 still shows "Jobs 7/12", and 30 search jobs left of 100 still shows "Jobs 30/100".

The core question is what cancelling should do to running workers. The loops end in `t.Abort()`. I could make the wait break out as soon as a cancel is seen and let Abort kill whatever is mid-job. But an extractor stopped halfway may still hold the pack or output files open, and that is the situation where CheckAndRemoveExtract's Directory.Delete would most likely fail. I prefer to drain. After a cancel, GetSearchJob and GetExtractJob return null, the same answer they give for an empty queue. The workers already treat null as "nothing left", which is how normal completion comes about. So each worker finishes the job in hand, asks for another, gets nothing and leaves the WORKING state. The wait then ends through its ordinary condition. The waiting method does not need a cancel branch at all. It just reports, when it returns, whether a cancel was requested, so callers know whether the pool ran to completion.

The cost is that a cancel waits for the longest running job, which could be a large pack. So the handler only claims the first Ctrl+C. It sets the flag, sets `e.Cancel = true` to keep the process alive, and logs that running jobs are being finished and that a second Ctrl+C stops at once. If the flag is already set, the handler returns without touching `e.Cancel`, so the second press terminates the process just as every press does today. The flag is volatile because the handler runs on its own thread and workers read it through the getters.

Nested packs need one more check. An extractor that finds packs in its output calls QueuePackFiles, which raises the extract total and queues more work. After a cancel, queuing those would only inflate the progress denominator, since the getters would never hand them out. So QueuePackFiles returns early when a cancel is pending, next to its existing missing-directory return. Its comment changes to match.

RunExtracts keeps its shape. It queues the jobs, starts the pool, waits, aborts the idle threads and prints queued extraction errors, which are still worth seeing after a cancel. The final `RunSearch(true)` now runs only if the wait reports no cancel. Otherwise it logs that the search of extracted files is skipped and returns. The doc comment on RunExtracts and the comment above RunSearch's early return both say the second pass always follows extraction, so both get corrected.

RunSearch gets a check right after listing and sorting files, because listing a large tree can take a while and a cancel during it should stop before extraction starts. Each of the three stage calls for resources, file names and contents also gains a `!_cancelRequested` condition. A cancel during one stage therefore prevents the later ones. The resource and extension-summary logic is otherwise untouched, and `_totalFiles` is still set at the end.

RunFileSearch, after the wait, logs how many jobs were never started and how many results exist so far, and returns instead of printing "Finished searching". SearchFileNames runs on the controller thread without workers, so it checks the flag at the top of each file and breaks. After the loop I test `FilesSearched < allfiles.Length` rather than the flag. A cancel that lands after the last file then does not throw away a complete result set, and only a truly partial name search skips ResultWriter.

StartSearch clears the flag, subscribes the handler and wraps the existing body in try/finally so the handler is always unsubscribed. Inside, a cancelled run logs that unfinished stages wrote no results and skips the CONTENT write. A partial `_results` list presented as a full report would be misleading, and the writer is given `_totalFiles` as if all of those files had been searched. The cleanup after the try keeps its exact condition. Start and continue blocks still leave extract folders for the next block, and end blocks and unblocked runs still remove them. The difference is that an unblocked or end run now reaches that removal after a Ctrl+C.

I considered deleting the extract folders on cancel in every block mode, on the grounds that a partial extraction is useless. But a continue or end block with a single-file Paths reads temp_extract beside the file and would throw if the folder were gone. The block rules are also a contract between separate runs. Changing them is not part of stopping cleanly.

There are edge cases. A cancel before any pool starts just returns from RunSearch, and StartSearch logs and cleans up. A cancel during the first CheckAndRemoveExtract takes effect when RunSearch finishes listing. A cancel in the short window after all content jobs finish but before StartSearch checks the flag drops a complete content report. That window is tiny, and the user did ask to stop. In the single-file case with a pack, a cancel during extraction skips the extracted pass, so the missing folder is never listed there.

Take an unblocked run over a directory with 12 packs, with Ctrl+C pressed when 5 are queued and 2 are being extracted. Today the process dies and temp_extract folders remain until the next start or unblocked run. With the new lines, the two running extractions finish, the other workers get null, and the progress line settles at "Jobs 5/12" with 0 active threads. The RunSearch(true) pass is skipped, no content results are written, and the temp_extract folders are removed. With a name search of 1000 files cancelled after 400, the name results are not written and the log reports 400 of 1000.

Tests should pin down several things. The getters must return null after a cancel even with jobs queued. QueuePackFiles must queue nothing after a cancel and leave the extract total unchanged. A completed name search must still write results when the flag is set after the loop. The cleanup condition must be the same for each block mode with and without a cancel. The progress text of both pools must be unchanged.

@@ -6,7 +6,8 @@
  * Thread Jobs region. When pack files are found, RunSearch hands off to RunExtracts, which calls
  * RunSearch again with isExtracted set, so the second pass searches the extracted output instead
  * of the packs. StartSearch wraps the run with removal of temp_extract folders, depending on which
- * block mode is active.
+ * block mode is active. A Ctrl+C during the run stops new work, lets running jobs finish, skips
+ * the remaining stages and still reaches that removal.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         int _totalFiles = 0;
         /// <summary>
+        /// Set by the Ctrl+C handler that StartSearch installs. Once set, the job getters hand out
+        /// no more work, nested packs are no longer queued and the remaining stages are skipped.
+        /// Volatile because the handler runs on its own thread and workers read it through the
+        /// job getters.
+        /// </summary>
+        volatile bool _cancelRequested = false;
+        /// <summary>
         /// Creates the criteria, which loads the input lists, so the command options must already
         /// be available when this runs.
         /// </summary>
@@ -82,25 +90,42 @@
         /// </summary>
         internal void StartSearch()
         {
-            // Start blocks and unblocked runs clear old extract folders first, while continue and
-            // end blocks reuse what an earlier block extracted.
-            if (!BuildsKeyWordSearchToolApp.Current.CommandOpts.IsContinueBlock && !BuildsKeyWordSearchToolApp.Current.CommandOpts.IsEndBlock)
-            {
-                CheckAndRemoveExtract();
-            }
-
-            // In continue and end blocks the files count as already extracted, so RunSearch skips
-            // pack files and extracts nothing.
-            bool isExtracted = BuildsKeyWordSearchToolApp.Current.CommandOpts.IsContinueBlock || BuildsKeyWordSearchToolApp.Current.CommandOpts.IsEndBlock;
-            RunSearch(isExtracted);
-
-            if (BuildsKeyWordSearchToolApp.Current.CommandOpts.SearchContents)
-            {
-                ResultWriter.WriteResults(_results, ResultType.CONTENT, _totalFiles);
-            }
-
-            // Extract folders are removed afterwards only by an end block or an unblocked run;
-            // start and continue blocks leave them in place for the next block.
+            // Ctrl+C is caught for the length of the run so running jobs can finish and the
+            // extract folders can be removed below, instead of the process ending mid extraction.
+            _cancelRequested = false;
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
+            {
+                // Start blocks and unblocked runs clear old extract folders first, while continue and
+                // end blocks reuse what an earlier block extracted.
+                if (!BuildsKeyWordSearchToolApp.Current.CommandOpts.IsContinueBlock && !BuildsKeyWordSearchToolApp.Current.CommandOpts.IsEndBlock)
+                {
+                    CheckAndRemoveExtract();
+                }
+
+                // In continue and end blocks the files count as already extracted, so RunSearch skips
+                // pack files and extracts nothing.
+                bool isExtracted = BuildsKeyWordSearchToolApp.Current.CommandOpts.IsContinueBlock || BuildsKeyWordSearchToolApp.Current.CommandOpts.IsEndBlock;
+                RunSearch(isExtracted);
+
+                // A cancelled run holds only part of the content results, so none are written.
+                if (_cancelRequested)
+                {
+                    LogController.WriteError("Search cancelled, stages that had not finished wrote no results", true);
+                }
+                else if (BuildsKeyWordSearchToolApp.Current.CommandOpts.SearchContents)
+                {
+                    ResultWriter.WriteResults(_results, ResultType.CONTENT, _totalFiles);
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            // Extract folders are removed afterwards only by an end block or an unblocked run,
+            // whether or not the run was cancelled; start and continue blocks leave them in place
+            // for the next block.
             if (!BuildsKeyWordSearchToolApp.Current.CommandOpts.IsStartBlock && !BuildsKeyWordSearchToolApp.Current.CommandOpts.IsContinueBlock)
             {
                 CheckAndRemoveExtract();
@@ -171,8 +196,13 @@
                 }
             }
 
+            // A cancel that arrives while files are being listed stops the run before any stage.
+            if (_cancelRequested)
+                return;
+
             // The early return skips the file-name, resource and content searches here; they run
-            // inside the RunSearch(true) call made at the end of RunExtracts.
+            // inside the RunSearch(true) call made at the end of RunExtracts, unless the extraction
+            // was cancelled.
             if (!isExtracted && FilesToExtract.Count > 0)
             {
                 LogController.WriteInfo("Extracting Files", true);
@@ -184,13 +214,14 @@
 
             // Resource generation sees allFiles, which still holds excluded and pack files.
             // File-name search narrows to FilesToSearch unless SearchExcludedNames is set.
-            if (BuildsKeyWordSearchToolApp.Current.CommandOpts.GenerateResources)
+            // Each stage is skipped once a cancel has been requested.
+            if (BuildsKeyWordSearchToolApp.Current.CommandOpts.GenerateResources && !_cancelRequested)
                 GenerateResources(allFiles);
 
-            if (BuildsKeyWordSearchToolApp.Current.CommandOpts.SearchFileNames)
+            if (BuildsKeyWordSearchToolApp.Current.CommandOpts.SearchFileNames && !_cancelRequested)
                 SearchFileNames(BuildsKeyWordSearchToolApp.Current.CommandOpts.SearchExcludedNames ? allFiles : FilesToSearch.ToArray());
 
-            if (BuildsKeyWordSearchToolApp.Current.CommandOpts.SearchContents)
+            if (BuildsKeyWordSearchToolApp.Current.CommandOpts.SearchContents && !_cancelRequested)
                 RunFileSearch(FilesToSearch);
 
             // Set after the searches, and on the extract path by the nested pass, so StartSearch
@@ -201,9 +232,10 @@
 
         /// <summary>
         /// Queues one job per pack file and starts the extract pool, then polls every 500 ms until
-        /// no worker reports WORKING. It then flags the workers complete, aborts them, prints
-        /// queued errors and re-runs the search over the extracted files. It runs at most once per
-        /// StartSearch, so the thread list is filled only once.
+        /// no worker reports WORKING. After a cancel the workers get no new jobs, so the wait ends
+        /// once the running jobs finish. It then flags the workers complete, aborts them, prints
+        /// queued errors and, unless cancelled, re-runs the search over the extracted files. It
+        /// runs at most once per StartSearch, so the thread list is filled only once.
         /// </summary>
         private void RunExtracts(List<String> FilesToExtract)
         {
@@ -223,40 +255,27 @@
             }
 
             //Check for completion
-            while (true)
-            {
-                // Completion is detected when no worker reports WORKING. A worker that has not run
-                // yet reads WORKING, and the states are read under the lock that workers take a job
-                // under, so a job just taken is not missed.
-                List<bool> Statuses;
-                lock (this)
-                {
-                    Statuses = _extractionThreads.Select(e => e.Extractor.CurState == ExtractState.WORKING).ToList();
-                }
-                bool Result = Statuses.Any(w => w == true);
-                int NumberOfThreads = 0;
-
-                foreach (bool b in Statuses)
-                {
-                    if (b)
+            // Completion is detected when no worker reports WORKING. A worker that has not run
+            // yet reads WORKING, and the states are read under the lock that workers take a job
+            // under, so a job just taken is not missed.
+            // The job figure counts queued plus in-progress jobs against all jobs ever queued;
+            // for example, 5 queued and 2 active out of 12 shows Jobs 7/12.
+            bool finished = WaitForWorkers(
+                () =>
+                {
+                    lock (this)
                     {
-                        NumberOfThreads++;
+                        return _extractionThreads.Select(e => e.Extractor.CurState == ExtractState.WORKING).ToList();
                     }
-                }
-                // The job figure counts queued plus in-progress jobs against all jobs ever queued;
-                // for example, 5 queued and 2 active out of 12 shows Jobs 7/12.
-                Console.Write($"\rActive Extracting Threads {NumberOfThreads}/{_extractionThreads.Count} Jobs {_extractJobs.Count + NumberOfThreads}/{_totalExtractJobs}     ");
-
-                if (!Result)
+                },
+                active => $"\rActive Extracting Threads {active}/{_extractionThreads.Count} Jobs {_extractJobs.Count + active}/{_totalExtractJobs}     ",
+                () =>
                 {
                     foreach (ExtractThread et in _extractionThreads)
                     {
                         et.Extractor.IsComplete = true;
                     }
-                    break;
-                }
-                Thread.Sleep(500);
-            }
+                });
 
             foreach (ExtractThread t in _extractionThreads)
             {
@@ -275,6 +294,13 @@
                     LogController.WriteError(_extractErrors.Dequeue(), true);
                 }
                 Console.ForegroundColor = ConsoleColor.White;
+            }
+
+            // After a cancel the extracted tree is incomplete, so the second pass is skipped.
+            if (!finished)
+            {
+                LogController.WriteInfo("Extraction cancelled, skipping search of extracted files", true);
+                return;
             }
 
             //restart search now we have extracted files
@@ -329,39 +355,30 @@
             }
 
             //Check for completion
-            while (true)
-            {
-                // Progress shows jobs still queued against the starting total; for example, 30
-                // left of 100 shows Jobs 30/100.
-                var Statuses = _searcherThreads.Select(e => e.Searcher.CurState == SearchState.WORKING).ToList();
-                bool Result = Statuses.Any(w => w == true);
-                int NumberOfThreads = 0;
-                foreach (bool b in Statuses)
-                {
-                    if (b)
-                    {
-                        NumberOfThreads++;
-                    }
-                }
-                if (!Result)
+            // Progress shows jobs still queued against the starting total; for example, 30
+            // left of 100 shows Jobs 30/100.
+            bool finished = WaitForWorkers(
+                () => _searcherThreads.Select(e => e.Searcher.CurState == SearchState.WORKING).ToList(),
+                active => $"\rActive Searcher Threads {active}/{_searcherThreads.Count} Jobs {_searchJobs.Count}/{totalJobSize}     ",
+                () =>
                 {
                     foreach (SearcherThread st in _searcherThreads)
                     {
                         st.Searcher.IsComplete = true;
                     }
-                    //finished writing so clear it and exit the loop
-                    Console.Write($"\rActive Searcher Threads {NumberOfThreads}/{_searcherThreads.Count} Jobs {_searchJobs.Count}/{totalJobSize}     ");
-                    break;
-                }
-                Console.Write($"\rActive Searcher Threads {NumberOfThreads}/{_searcherThreads.Count} Jobs {_searchJobs.Count}/{totalJobSize}     ");
-                Thread.Sleep(500);
-            }
+                });
 
             foreach (SearcherThread t in _searcherThreads)
             {
                 t.Abort();
             }
             Console.Write("\n");
+
+            if (!finished)
+            {
+                LogController.WriteInfo($"Content search cancelled with {_searchJobs.Count} of {totalJobSize} jobs not started and {_results.Count} results so far", true);
+                return;
+            }
 
             LogController.WriteInfo($"Finished searching {FilesToSearch.Count} and reported {_results.Count} results", true);
         }
@@ -455,6 +472,10 @@
 
             foreach (string file in allfiles)
             {
+                // Stop between files once a cancel is requested.
+                if (_cancelRequested)
+                    break;
+
                 string suppressedFile = FileUtilities.SuppressFilePath(file).ToLower();
 
                 List<string> matches;
@@ -483,6 +504,14 @@
             }
             Console.Write("\n");
 
+            // Only a search that stopped short is dropped; a cancel after the last file still
+            // writes the complete results.
+            if (FilesSearched < allfiles.Length)
+            {
+                LogController.WriteInfo($"Filename search cancelled after {FilesSearched} of {allfiles.Length} files, no results written", true);
+                return;
+            }
+
             LogController.WriteInfo($"Finished Searching {allfiles.Length} files for keywords. Total Results: {FileNameResults.Count}", true);
 
             ResultWriter.WriteResults(FileNameResults, ResultType.FILENAME, allfiles.Length);
@@ -510,6 +539,45 @@
             ResultWriter.WriteResults(allResources, ResultType.RESOURCE, allFiles.Length);
         }
 
+        /// <summary>
+        /// Polls the workers every 500 ms, writing the progress line with the number of workers
+        /// reporting working, until none is working; the workers are then flagged complete. A
+        /// cancel does not cut the wait short: the job getters stop handing out work, so running
+        /// jobs finish and the workers go idle. Returns false when a cancel was requested.
+        /// </summary>
+        private bool WaitForWorkers(Func<List<bool>> readStates, Func<int, string> progressLine, Action markComplete)
+        {
+            while (true)
+            {
+                List<bool> statuses = readStates();
+                int activeThreads = statuses.Count(s => s);
+
+                Console.Write(progressLine(activeThreads));
+
+                if (activeThreads == 0)
+                {
+                    markComplete();
+                    return !_cancelRequested;
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks the run to stop and keeps the process alive so running jobs can
+        /// finish and StartSearch can clean up; a second Ctrl+C ends the process at once.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (_cancelRequested)
+                return;
+
+            e.Cancel = true;
+            _cancelRequested = true;
+            Console.Write("\n");
+            LogController.WriteInfo("Cancel requested, finishing running jobs before cleaning up (press Ctrl+C again to stop at once)", true);
+        }
+
         #region Thread Jobs
         /// <summary>
         /// Each lock is on the collection it guards, so the search queue, extract queue, error
@@ -553,13 +621,14 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the queue is empty.
+        /// Returns null rather than throwing when the queue is empty, and also once a cancel has
+        /// been requested so workers treat the queue as drained.
         /// </summary>
         internal SearchJobClass GetSearchJob()
         {
             lock (_searchJobs)
             {
-                if (_searchJobs.Count > 0)
+                if (_searchJobs.Count > 0 && !_cancelRequested)
                 {
                     return _searchJobs.Dequeue();
                 }
@@ -567,11 +636,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the queue is empty or a cancel has been requested.
+        /// </summary>
         internal ExtractJobClass GetExtractJob()
         {
             lock (_extractJobs)
             {
-                if (_extractJobs.Count > 0)
+                if (_extractJobs.Count > 0 && !_cancelRequested)
                 {
                     return _extractJobs.Dequeue();
                 }
@@ -606,10 +678,10 @@
         /// <param name="directory"></param>
         internal void QueuePackFiles(string directory)
         {
-            // A missing directory queues nothing. Otherwise, pack files anywhere below it pass
-            // through the same exclusion check and ProcessExtractFile as in RunSearch, raising the
-            // extract total.
-            if (!Directory.Exists(directory))
+            // A missing directory, or a cancel already requested, queues nothing. Otherwise, pack
+            // files anywhere below it pass through the same exclusion check and ProcessExtractFile
+            // as in RunSearch, raising the extract total.
+            if (_cancelRequested || !Directory.Exists(directory))
                 return;
             string[] allFiles = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories);
             //find all the packfiles we need to extract
